Once the dashboard's key table holds any rows, there is no supported way to get back to the default selection of keys. Start-up seeds the defaults only while the table is empty, and clearing the dashboard data deliberately keeps the chosen keys. An installation whose key selection has gone wrong stays that way unless someone empties the table by hand. Please offer an explicit operation that puts the default keys back in place of the current ones and drops the cached values and timestamps. Start-up and the existing clear must behave as they do today.

The key-info table can currently be filled with defaults in one place only: the branch under `if (count == 0)` during table initialisation. That guard is right for start-up, because it stops a restart from adding the defaults a second time. It also means that a single remaining row is enough to keep the defaults out for good.

The other public operation, `ClearAll`, does not help either. Its summary says that the key-info table is left alone, and its body calls `ClearTable` for the cache table and the update-timestamp table only. So between the two entry points nothing replaces a bad selection. The route that does work is to empty the key-info table by some other means and let initialisation run again, which is a side effect of the guard and not something a user of this class should have to know.

I could make `ClearAll` empty the key-info table as well, but that would break what it promises. The survey plugin calls it, and so do the survey tests, both without arguments and probably expecting the selection to survive. An optional flag on it would keep those calls compiling, yet it would hang a destructive choice on a bare boolean at the call site. A separate method, `RestoreDefaultKeyInfos`, says what it does and leaves `ClearAll` with its present signature and body.

I also want start-up seeding and the explicit restore to save exactly the same rows in the same way. If I copied the `SaveItems` call, a later change to its arguments could reach one path and miss the other. So the call moves into a small private helper, `SaveDefaultKeyInfos`, which both use. It keeps the list from `GetDefaultDetailKeyInfos()` and the `true` argument as they are, and the `count == 0` check stays around the call in initialisation, so seeding keeps its condition.

The restore also has to deal with cached data. Values and timestamps gathered under the previous selection may belong to keys that are no longer in the table, so keeping them would leave the dashboard with leftovers. Calling `ClearAll` from the new method covers both tables and avoids a second list of what counts as cached data. The cost is that values for keys present in both selections are dropped too and have to be collected again, which I accept for an operation that is run rarely and on purpose.

Order matters, because I see no transaction around these calls. I clear the cache and timestamps first, then the key-info table, then save the defaults. If it stops after the first step, the old selection is intact with an empty cache. If it stops after the key-info table is emptied, the existing guard finds no rows on the next initialisation and saves the defaults. The opposite order could leave new keys beside old cached values after an interruption, with nothing to tidy them up. One thing still has to be checked: an update running at the same moment could write values for an old key just after the cache is cleared, so callers should probably run the restore while no collection is in progress.

Take a table with three rows that somebody has chosen. Under the present lines initialisation sees a count of 3 and skips the save, and `ClearAll` empties the other two tables, so the same three rows remain whatever is called. With the new method those three rows go, the default list is saved, and the cache and timestamp tables end up empty. For a table with no rows, initialisation sees 0 and saves the defaults both before and after this work, and a restore on such a table simply saves the same list.

The method does not create tables, so it relies on `InitializeDatabase` having run, and its summary should say so. The same summary must warn that the chosen keys are lost, since there is no undo. The comment at the top of the file and the one on `ClearAll` should point to the new operation, and the one on the default list should mention that two paths now depend on it.

A test should put a non-default row in the key-info table, restore, and check that the rows match the default list with nothing extra, and that the cache and timestamp tables are empty. Restoring twice should give the same rows as restoring once. Another test should pin down that `ClearAll` by itself still leaves a custom selection untouched, because that is the behaviour most easily damaged by later work here.

@@ -2,8 +2,10 @@
  * Creates and seeds the dashboard tables in the server database, after the shared key-values
  * storage has been set up. The key-info table is filled with a fixed default list only while it is
  * empty. The cache and update-timestamp tables are created or upgraded but start empty. ClearAll
- * empties just those two tables, so the key-info rows survive a clear. The default list is the
- * same poultry list whatever the company or product type.
+ * empties just those two tables, so the key-info rows survive a clear. RestoreDefaultKeyInfos is
+ * the explicit way back to the default list: it replaces the key-info rows and empties the other
+ * two tables as well. The default list is the same poultry list whatever the company or product
+ * type.
  */
 using System.Collections.Generic;
 
@@ -33,7 +35,7 @@
             // time; if every row has been removed, the defaults are saved again on the next call.
             if (count == 0)
             {
-                CoreManager.Instance.ServerDb.DbAccess.SaveItems<DashboardLocalKeyInfosTable>(GetDefaultDetailKeyInfos(), true);
+                SaveDefaultKeyInfos();
             }
             CoreManager.Instance.ServerDb.DbAccess.InitializeOrUpgrade<DashboardKeyValuesCacheTable>();
             CoreManager.Instance.ServerDb.DbAccess.InitializeOrUpgrade<DashboardUpdateTimestampTable>();
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The key-info table is left alone, so the chosen keys persist while cached values and
-        /// timestamps are dropped.
+        /// timestamps are dropped. Use RestoreDefaultKeyInfos to go back to the default keys as
+        /// well.
         /// </summary>
         public static void ClearAll()
         {
@@ -50,10 +53,38 @@
             db.ClearTable<DashboardUpdateTimestampTable>();
         }
 
+        /// <summary>
+        /// Replaces the key-info rows with the default list and drops the cached values and
+        /// timestamps. The keys chosen so far are lost. The tables are not created here, so
+        /// InitializeDatabase must have run before.
+        /// </summary>
+        public static void RestoreDefaultKeyInfos()
+        {
+            // Cached values and timestamps may belong to keys that are about to disappear. They
+            // go first, so an interrupted restore never leaves them beside the new keys.
+            ClearAll();
+
+            // Should saving fail after the table has been emptied, the next InitializeDatabase
+            // finds no rows and saves the defaults then.
+            CoreManager.Instance.ServerDb.DbAccess.ClearTable<DashboardLocalKeyInfosTable>();
+            SaveDefaultKeyInfos();
+        }
+
+        /// <summary>
+        /// Saves the default list without looking at the rows already there. Callers make sure
+        /// that the key-info table is empty.
+        /// </summary>
+        static void SaveDefaultKeyInfos()
+        {
+            var db = CoreManager.Instance.ServerDb.DbAccess;
+            db.SaveItems<DashboardLocalKeyInfosTable>(GetDefaultDetailKeyInfos(), true);
+        }
+
 
         /// <summary>
         /// Always returns the poultry list, with no company or product switch, unlike the survey
-        /// defaults.
+        /// defaults. Both the first seeding and RestoreDefaultKeyInfos save this list, so a
+        /// restored table holds the same keys as a new one.
         /// </summary>
         internal static IEnumerable<DashboardLocalKeyInfosTable> GetDefaultDetailKeyInfos()
         {
